The district combo box shows the keys the aggregation structure had when it was assigned. If districts are created or dissolved while the box is on screen, new ones are missing and vanished ones can still be picked. Users should find the structure's present districts whenever they enter the box or open its list, and calling code should be able to ask for the same update itself. The chosen district must stay chosen while it exists, typed text in an editable box must survive, and SelectedIndexChanged should report an update only when the chosen district itself is different afterwards.

The list is a snapshot. The setter of Struktur walks CurrentDistrictKeys once, sorted with LTGeneralKeyComparer, and puts each key into Items. Nothing else there reads the keys again, and the header comment says as much: the list does not follow later changes to the structure. The name CurrentDistrictKeys suggests that the set of keys moves while the program runs, so a box that lives longer than one change is showing old data.

The stale list hurts in two directions. A district created after the assignment cannot be chosen from the list at all, which matters most when the box is a pure list and typing is no way out. A district that has been dissolved is still offered, and choosing it hands the caller a key the structure no longer has. For such a key the label handler finds no element and leaves the text as it was passed in, so the entry may even look odd, but it can still be selected.

The simplest remedy is for callers to assign Struktur again. The page that uses this box does assign it from its own aggregate, with AllowSelectNew set to false, so it could in principle do so repeatedly. I don't want that as the answer: assigning is the way to say that this is now a different structure, and starting from a fresh list is right for it. Refreshing the same structure needs a gentler operation that knows about the selection, and it belongs in the control rather than in each dialog.

The other natural idea is to listen to the structure and react when it changes. I know of no change notification on AggregationStructure that I could rely on, and a subscription would also tie the lifetime of the control to that of the structure. Reading the keys at the moment the user needs them avoids both questions. The cost is that CurrentDistrictKeys is read and sorted more often; for the number of districts a person picks from in a combo box this is probably negligible, though it still has to be checked that the property is not expensive to evaluate.

Two moments matter. Opening the list is the obvious one. Entering the box is the other, because the arrow keys move the selection without ever opening the list, and auto-completion also works from the items. Both events have the plain EventHandler signature, so one handler serves both. A mouse click on the arrow will usually trigger both in turn, but the second pass finds nothing to do. For code that changes the structure while the box already has the focus, I make the update a public method, UpdateDistrictKeys.

The update first reads the sorted keys into an array and compares them with Items, position by position, using Equals. If they agree it returns without touching anything. That makes the common case harmless: no flicker, no events, no disturbance of the text. Equals rather than reference comparison is needed because the keys are handled as plain objects, and a boxed number may well come back as a new instance on each read. Reading before clearing also means that an exception from the structure leaves the old list in place.

When the keys differ, I rebuild the list between BeginUpdate and EndUpdate rather than inserting and removing single entries. Merging in place looks more elegant, but then the selected index has to be kept right through every insertion, and I would be relying on how the native list shifts it, with and without a window handle. Clearing, adding everything and selecting the remembered key by its new position is easy to follow and gives the same result in both situations.

Take a structure with the keys 3, 5 and 9, where 5 is selected, and suppose the comparer puts them in ascending order. The structure now gains 4. Today the opened list still reads 3, 5, 9 and the new district is unreachable. With the update it reads 3, 4, 5, 9, the selection is still 5, and its index has moved from 1 to 2. Because the district is the same one, SelectedIndexChanged stays silent even though the number is different; a listener that stores the index instead of the key would have to read it again.

Now let 5 be dissolved instead. Today the list keeps 3, 5, 9 and 5 remains selected. With the update the list is 3, 9, SelectedItem is null, and SelectedIndexChanged is raised once after the rebuild is complete. That last part is important: clearing Items drops the selection without reporting it, so a dialog that enables its buttons from the event would otherwise go on believing that a district is chosen.

To get this behaviour I hold back SelectedIndexChanged while the list is being rebuilt, with a flag that the override of OnSelectedIndexChanged checks. Afterwards the remembered key is compared with SelectedItem, and the event goes out only if they differ. The flag is reset in the finally block, so a failure in the middle cannot mute the control for good. The same flag makes a nested call to UpdateDistrictKeys return at once, in case a handler of some other event calls it during the rebuild.

TextChanged I leave alone. Selecting an item in code can raise it even when the text ends up the same, and a listener may therefore hear it during a rebuild. Swallowing it would mean interfering with the general text handling of the control, and a text listener that reads the same text twice should come to no harm. It can only occur when the keys really have changed, not on each opening.

The editable mode needs its own thought. There the user may have typed a key that is not in the list, so no item is selected and the text is the only record of the choice. I remember Text before the rebuild and put it back if it has been lost. The same path covers a selected key that disappears from an editable box: the words stay in the field as typed text, while the selection is gone. If restoring the text happens to select a newly arrived key, the final comparison notices that too and reports it. In a pure list I don't attempt to restore text, since text without a matching entry has no meaning there.

Struktur being null must stay quiet. The setter returns early for null, and the page using this box assigns null during its initialisation. UpdateDistrictKeys therefore returns immediately without a structure, so entering or opening such a box does nothing. The setter itself keeps its order and its way of adding entries; it only shares the sorted read and the fill with the update, so the two cannot drift apart in how they sort. The header comment has to change as well, since it currently states the opposite of the new behaviour.

A test should pin down these cases on one control: an added key appears in sorted position with the selection kept and no SelectedIndexChanged; a removed selected key leaves SelectedItem null with exactly one event; an unchanged structure leads to no event at all; typed text survives an update in editable mode; and a null structure is ignored. Changes to an element's name or fill under the same key are deliberately outside this: the handlers ask the structure for label and swatch each time they are called, so there is no stored copy of them in the list to refresh.

@@ -2,8 +2,8 @@
  * Combo box listing the current district keys of an aggregation structure, sorted with
  * LTGeneralKeyComparer. Each item is drawn with a small swatch of its element's fill and labelled
  * with the element's ToString. AllowSelectNew switches between a freely editable box and a pure
- * list. The list is filled only when Struktur is set and does not follow later changes to the
- * structure.
+ * list. The list is filled when Struktur is set and brought up to date with the structure when the
+ * user enters the box or opens the list, or when UpdateDistrictKeys is called.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,9 @@
 	{
 		private bool m_bAllowSelectNew = false;
 
+		// True while UpdateDistrictKeys rebuilds the list; SelectedIndexChanged is held back then.
+		private bool m_bUpdatingKeys = false;
+
 		private Maps.Aggregation.Physical.AggregationStructure m_struktur;
 
 		private IContainer components;
@@ -45,6 +48,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The structure whose district keys are listed. Setting it starts a fresh list; use
+		/// UpdateDistrictKeys to follow changes within the same structure.
+		/// </summary>
 		public Maps.Aggregation.Physical.AggregationStructure Struktur
 		{
 			get
@@ -60,10 +67,7 @@
 				if (value == null)
 					return;
 
-				foreach (object key in this.Struktur.CurrentDistrictKeys.Cast<object>().OrderBy(o => o, Common.Comparison.LTGeneralKeyComparer.Instance))
-				{
-					Items.Add(key);
-				}
+				AddKeys(GetSortedDistrictKeys());
 			}
 		}
 		#endregion
@@ -74,6 +78,78 @@
 
 			this.ImageRequested += new BriveVik.Common.Controls.Boxes.ImageComboBox.RequestImageDelegate(SelectAggregateComboBox_ImageRequested);
 			this.TextRequested += new BriveVik.Common.Controls.Boxes.ImageComboBox.RequestTextDelegate(SelectAggregateComboBox_TextRequested);
+			// The arrow keys change the selection without opening the list, hence Enter as well.
+			this.Enter += new EventHandler(SelectAggregateComboBox_KeysNeeded);
+			this.DropDown += new EventHandler(SelectAggregateComboBox_KeysNeeded);
+		}
+
+		/// <summary>
+		/// Brings the list in line with the current district keys of the structure. The selected key
+		/// stays selected as long as the structure still has it, and text typed into a freely
+		/// editable box is kept.
+		/// </summary>
+		public void UpdateDistrictKeys()
+		{
+			if (m_struktur == null || m_bUpdatingKeys)
+				return;
+
+			// The keys are read before the list is touched, so an exception here leaves it intact.
+			object[] keys = GetSortedDistrictKeys();
+			if (ListsKeys(keys))
+				return;
+
+			object selected = SelectedItem;
+			string text = Text;
+
+			m_bUpdatingKeys = true;
+			BeginUpdate();
+			try
+			{
+				Items.Clear();
+				AddKeys(keys);
+
+				int index = selected == null ? -1 : Items.IndexOf(selected);
+				if (index >= 0)
+					SelectedIndex = index;
+				else if (DropDownStyle != ComboBoxStyle.DropDownList && Text != text)
+					Text = text;
+			}
+			finally
+			{
+				EndUpdate();
+				m_bUpdatingKeys = false;
+			}
+
+			// Clearing the items drops the selection silently, so a lost key is reported here.
+			if (!object.Equals(selected, SelectedItem))
+				OnSelectedIndexChanged(EventArgs.Empty);
+		}
+
+		private object[] GetSortedDistrictKeys()
+		{
+			return this.Struktur.CurrentDistrictKeys.Cast<object>().OrderBy(o => o, Common.Comparison.LTGeneralKeyComparer.Instance).ToArray();
+		}
+
+		private void AddKeys(object[] keys)
+		{
+			foreach (object key in keys)
+			{
+				Items.Add(key);
+			}
+		}
+
+		// True if the list already holds exactly these keys in this order.
+		private bool ListsKeys(object[] keys)
+		{
+			if (Items.Count != keys.Length)
+				return false;
+
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (!object.Equals(Items[i], keys[i]))
+					return false;
+			}
+			return true;
 		}
 
 		private void SelectAggregateComboBox_ImageRequested(object sender, object item, BriveVik.Drawing.Size preferredSize, out BriveVik.Drawing.IImage image)
@@ -114,6 +190,20 @@
 			text = ase.ToString();
 		}
 
+		private void SelectAggregateComboBox_KeysNeeded(object sender, EventArgs e)
+		{
+			UpdateDistrictKeys();
+		}
+
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			// UpdateDistrictKeys raises the event itself if another key is selected afterwards.
+			if (m_bUpdatingKeys)
+				return;
+
+			base.OnSelectedIndexChanged(e);
+		}
+
 		/// <summary> 
 		/// Verwendete Ressourcen bereinigen.
 		/// </summary>
